The host can only put the finger down at a point and lift it. "touch X Y" or "touch NAME" teleports the touch, so the player jumps to the new spot between frames. A scripted session has no way to slide the finger across the screen the way a real player does, and any test of play that depends on movement along a path cannot be written. The host should accept a drag command, given either by coordinates or by object name plus a duration, that moves the held touch smoothly from where it last aimed while time runs. The help text should list it.

Today Command handles five commands. A touch sets Input.mousePosition to the screen point of a world position and sets Input.touching. Both the touch and the position stay put until another command changes them. Only "wait" advances time, by calling Engine.Run. The result is that every movement of the finger is instantaneous. If I touch Play at (0, 2) and then touch About at (1.5, -1.5), PlayerMovement sees the mouse at one place in one frame and at the other in the next. A player's finger never moves like that. It travels, and hazards along the way matter. The host cannot express that path at all, so a scripted game cannot exercise the continuous following that PlayerMovement probably does.

What I want is "drag X Y S" and "drag NAME S". Either form holds the touch and slides it in a straight line from the last aimed point to the target over S seconds, running frames as it goes. Afterwards the touch stays held, as it does after touch, so a later release or wait behaves as it does now.

The first obstacle is the name-versus-coordinates rule. byName is currently true for exactly two words when the first is not "wait". A drag by name has three words, "drag About 1", because the duration comes last. I compute the word count that means "by name" per command: three for drag and two for everything else. The existing wait exclusion stays. "touch 1 2" still has three words and stays coordinates, since nameWords is 2 for touch. "drag 1.5 -1.5 1" has four words and reads as coordinates. The early "no active object named" reply now also covers drag targets, because GameObject.Find runs on words[1] exactly as before. "drag 1 2" has three words, so it is read as a name and answers "no active object named 1". That is the same surprise "touch 1" gives today, and I keep it consistent rather than special-case it.

The second obstacle is that the host has no notion of where the finger currently is. Input.mousePosition is in screen space. Converting it back would need a camera inverse that may not exist in this engine, and the camera may have moved since. So I remember the world point that the last touch or drag aimed at, in a static field. I reset it in Start next to Engine.Reset, because tests call Program.Start repeatedly in one process and a stale point from a previous session would make the first drag start somewhere odd. The reset value is the origin, where CameraAndPlayer makes the Player. A drag issued before any touch therefore starts from where the player begins.

To keep touch and drag agreeing, I move the world-to-screen conversion into one helper. The helper sets Input.mousePosition from a world point and records that point. The touch case calls it instead of assigning Input.mousePosition directly. The existing comment explaining why the point goes to screen space moves with the conversion. Because the drag calls the helper at every step, each step is converted with the camera as it stands at that moment. That is what a touch issued at that moment would do.

The drag itself splits S seconds into steps of a twentieth of a second. The count is Math.Max(1, (int)Math.Ceiling(seconds * StepsPerSecond)). For step i of n it aims at the point a fraction i/n along the line and then runs Engine.Run(seconds / n). It sets Input.touching to true before the first step, so the frames see a held finger even if the previous command was release. Interpolation is done component by component with new Vector3(x, y), the same two-argument constructor touch uses for coordinates. That keeps z at 0 like a coordinate touch and avoids leaning on operators or Lerp that the engine may not provide.

I considered letting the drag run one Engine.Run per frame, but the host has no handle on the frame length. Engine.Run with a duration is the only time primitive it already uses, and "wait" passes it arbitrary seconds. A fixed step rate is simple to reason about in tests, and twenty steps per second is fine enough that the player follows a line rather than hopping. I also considered chaining several waypoints in one command. That would make the word-count rule for names ambiguous, and a path can already be built from consecutive drags, since each starts where the last ended.

The smallest case still works. With "drag Play 0", Math.Ceiling(0) is 0, so steps is 1. The touch lands on the target and Engine.Run(0) is called once, which is the same call "wait 0" makes today. A drag with fewer words than it needs, such as "drag About", falls through with too few words. "drag About" has two words, which is not the three that mean a name for drag, so it is not byName. The drag case then sees fewer than four words and returns the help text. It does not index past the end of words.

The help text becomes a constant so the default branch and the drag guard return the same string, and it now lists "drag X Y S | drag NAME S" beside the existing commands. That is a visible change to one reply. A test comparing the help line exactly would need to know about it. The Command summary comment is updated to list drag too.

Here is a worked example. After Start, "touch Play" aims at (0, 2) exactly as now, and the state reply is unchanged. Then "drag About 0.5" currently has three words, so byName is false and the switch reaches default, returning the help text. Nothing moves and no time passes. With the new lines, 0.5 times 20 is 10 steps. The first step aims at (0.15, 1.65): 0 + 1.5 × 0.1 and 2 − 3.5 × 0.1. Frames then run for 0.05 seconds, and so on until step 10 aims at (1.5, -1.5). The reply is the state after half a second of play, with the touch still held. A following "touch About" would then aim at the same spot it already holds.

A second example: "drag 2 0 1" right after Start starts from the remembered origin. It takes 20 steps, the first at (0.1, 0). One second of frames runs in total.

Nothing else in Command changes. Release only clears Input.touching and leaves the remembered point alone, so a drag after a release still starts from where the finger was lifted, which matches a real finger put back down near the same spot. Wait and press are untouched. State is untouched, so replies keep their exact format.

A test should pin down several things. A by-name drag reports "no active object named" for hidden zones, just as touch does. "drag About" returns the help text. A drag advances time by its duration, which should show through anything time-driven in the state, probably the spawned object counts. A drag that starts from a fresh Start begins at the origin, not at a point left over from a previous run in the same process. A drag of a tiny duration that lands on a zone should have the same effect as touching that zone directly.

@@ -14,6 +14,16 @@
 /// </summary>
 public static class Program
 {
+    const string Help = "commands: touch X Y | touch NAME | drag X Y S | drag NAME S | release | wait S | press NAME";
+
+    // A drag moves the touch in steps of a twentieth of a second, running frames between them.
+    const int StepsPerSecond = 20;
+
+    // The world point the last touch or drag aimed at. A drag starts here, so "touch Play" then
+    // "drag About 1" slides from (0, 2) to (1.5, -1.5). It starts at the origin, where the Player
+    // is made.
+    static Vector3 touchAt;
+
     /// <summary>
     /// Reads commands until standard input ends (ReadLine returns null) and prints one state line
     /// per command. Preferences are saved once, after input ends.
@@ -36,6 +46,9 @@
         // example, "--seed 7" gives "7".
         string Option(string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
         Engine.Reset();
+        // Start may run many times in one process, so a drag never begins at a point left over
+        // from an earlier run.
+        touchAt = new Vector3(0, 0);
         // Only "en" (or no flag) and "es" choose a language; any other value becomes
         // SystemLanguage.Unknown.
         Application.systemLanguage = Option("--lang") switch { null or "en" => SystemLanguage.English, "es" => SystemLanguage.Spanish, _ => SystemLanguage.Unknown };
@@ -52,7 +65,10 @@
         Engine.Frame(); // starts it
     }
 
-    /// <summary>touch X Y | touch NAME | release | wait S | press NAME; answers the state after it.</summary>
+    /// <summary>
+    /// touch X Y | touch NAME | drag X Y S | drag NAME S | release | wait S | press NAME; answers
+    /// the state after it.
+    /// </summary>
     public static string Command(string line)
     {
         // Empty entries are dropped, so extra spaces are ignored, and a blank line has no words
@@ -61,8 +77,11 @@
         // Parsing with the invariant culture reads "1.5" the same on any machine locale.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         // Any two-word command except wait names an object, as in "touch Play" or "press Pause".
-        // "touch 1 2" has three words and is read as coordinates.
-        bool byName = words.Length == 2 && words[0] != "wait";
+        // "touch 1 2" has three words and is read as coordinates. A drag ends with its seconds, so
+        // it names an object with three words ("drag About 1") and gives coordinates with four.
+        bool drag = words.FirstOrDefault() == "drag";
+        int nameWords = drag ? 3 : 2;
+        bool byName = words.Length == nameWords && words[0] != "wait";
         GameObject named = byName ? GameObject.Find(words[1]) : null;
         // GameObject.Find only sees active objects, so a hidden zone or button cannot be touched
         // or pressed by name until its screen is shown.
@@ -76,11 +95,19 @@
                 // A touch by name aims at the object's position. For example, "touch Play" aims at
                 // (0, 2) in the main scene.
                 Vector3 at = words.Length > 2 ? new Vector3(Number(1), Number(2)) : named.transform.position;
-                // The point is converted to screen space because PlayerMovement turns the mouse
-                // position back into world space.
-                Input.mousePosition = Camera.main.WorldToScreenPoint(at);
+                Aim(at);
                 // The touch stays held across later waits until a release command.
                 Input.touching = true;
+                break;
+            case "drag":
+                // "drag About" or "drag 1 2 " lacks a target or a duration.
+                if (!byName && words.Length < 4)
+                {
+                    return Help;
+                }
+                // The seconds are the word right after the target.
+                Vector3 to = byName ? named.transform.position : new Vector3(Number(1), Number(2));
+                Drag(to, Number(byName ? 2 : 3));
                 break;
             case "release":
                 Input.touching = false;
@@ -100,9 +127,38 @@
                 }
                 break;
             default:
-                return "commands: touch X Y | touch NAME | release | wait S | press NAME";
+                return Help;
         }
         return State();
+    }
+
+    /// <summary>Points the touch at a world position and remembers it as the start of the next drag.</summary>
+    static void Aim(Vector3 at)
+    {
+        // The point is converted to screen space because PlayerMovement turns the mouse position
+        // back into world space. Each aim converts with the camera as it is at that moment.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(at);
+        touchAt = at;
+    }
+
+    /// <summary>
+    /// Holds the touch and slides it in a straight line from the last aimed point to the target,
+    /// running frames between steps so the player follows the finger instead of jumping. The touch
+    /// stays held afterwards, as after touch.
+    /// </summary>
+    static void Drag(Vector3 to, float seconds)
+    {
+        Vector3 from = touchAt;
+        // At least one step, so "drag Play 0" lands on the target and runs Engine.Run(0) once,
+        // like "wait 0".
+        int steps = Math.Max(1, (int)Math.Ceiling(seconds * StepsPerSecond));
+        Input.touching = true;
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Aim(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            Engine.Run(seconds / steps);
+        }
     }
 
     static string State()
